Commission amounts for a payment come back from CalculateAmount as a bare decimal array, and only a long comment says which position belongs to whom. The order is easy to get wrong: the terminal's share is third, and a provider working outside our terminal sits second. Callers should be able to ask any payment for its commissions and read each recipient's amount by name, with the same e-money and discount options. If a payment returns too few amounts, that should fail with a clear error. Existing calls and payment classes must keep working unchanged, and the interface comments should point to the named form.

The CalculateAmount overload that takes only emoney and discount returns decimal[], and the meaning of that array lives entirely in its returns comment. The first element is the commission of the provider that uses our terminal, the second belongs to a provider that works with some other terminal, and the third is the terminal's own. The comment even lists them as first, third, second, so a hurried reader can easily take index 1 for the terminal. The compiler cannot help, because all three are plain decimals.

The basket calls this overload both as CalculateAmount() and as CalculateAmount(true), so the positional contract matters to real callers and not only to the implementations. Those callers probably index into the result, which means every one of them has to repeat the knowledge that sits in the comment. I want that knowledge written down once, in code, next to the contract it interprets.

The obvious move is a new member on IPayment, but PaymentReduced and PaymentsBundle both implement the interface, and a new member would stop them compiling until each gained a body. A default interface body would avoid that only on a recent language version and runtime, and I have no grounds to assume either. Changing the return type of CalculateAmount is worse, since it breaks the implementers and the callers at once. An extension method over IPayment gives every payment the new call without asking anything of the classes.

So I introduce a small value type, CommissionBreakdown, with Provider, ForeignProvider and Terminal, and an extension method CalculateBreakdown that passes emoney and discount to CalculateAmount and wraps what comes back. The defaults match the existing overload, false and 0, so payment.CalculateBreakdown() asks for exactly the same calculation as payment.CalculateAmount(). The setters are private and the constructor is internal, because outside code should only ever receive a breakdown, not assemble one from an arbitrary array.

Take a payment whose CalculateAmount() returns 12, 0 and 5. Today a caller who wants the terminal's commission has to write index 2 to get 5, and index 1 silently gives 0, which looks like a perfectly valid commission. With the breakdown, Provider is 12, ForeignProvider is 0 and Terminal is 5, and the mistake has nowhere to happen because there is no index left to choose.

The second case is an array that is too short, say 12 and 5. Today reading index 2 from it throws IndexOutOfRangeException at whichever place does the reading, while code that reads only index 1 carries on with a misplaced 5. The breakdown checks the length first and throws ArgumentException with a message naming the three expected amounts. I prefer that to filling the gap with zero, since in a money calculation a missing commission should not pass for a free one. Whether any implementation ever returns fewer than three amounts still has to be checked. If one does, its callers are unaffected until they choose the new call.

I considered adding a total to the breakdown and decided against it. The returns comment describes three commissions by recipient but does not say that they are disjoint parts of one sum, and a property called Total would assert exactly that. CommissionAmount already exists on the payment for the final commission. If somebody needs the sum later, it can be added once the arithmetic in the implementations has been confirmed. For the same reason, an array longer than three is accepted and its extra elements are ignored, since the comment gives them no meaning.

The other overload takes amount by ref, and its parameter comment says the argument also carries the result. I do not wrap it: it has no returns comment, so I would be guessing that its array has the same order. What I can usefully do is tell readers that if they only want to know the commissions and do not want their amount touched, the breakdown is the call to use. Both overloads also lack a description of discount, and since the new method passes that value on, I describe it in both places.

The comments on Commissions and AcquiringCommissions get cross-references as well. The first is described as commissions for each of the providers and the second as commissions for the terminal, so someone starting from either property will naturally ask what the calculated amounts are. The references lead to the provider values and the terminal value respectively. I keep them as plain see-also links, without claiming how the amounts are derived from those arrays, because that belongs to the implementations.

A test should use a stub payment whose CalculateAmount returns three different numbers and assert each property separately, because equal numbers would hide a swapped pair. The stub should also record its arguments, so that CalculateBreakdown(true, 10) is seen to pass true and 10 through, and the call without arguments to pass false and 0. One more case should return two elements and expect ArgumentException. Nothing in the interface's members changes, so existing calls to CalculateAmount compile as before and receive the same array.

@@ -2,6 +2,39 @@
 {
     using System;
     using System.Collections.Generic;
+    /// <summary>
+    /// Комиссии платежа, разложенные по получателям
+    /// </summary>
+    public struct CommissionBreakdown
+    {
+        /// <summary>
+        /// Разбирает массив комиссий, который возвращает IPayment.CalculateAmount
+        /// </summary>
+        /// <param name="amounts">Комиссии: провайдер, сторонний провайдер, терминал</param>
+        internal CommissionBreakdown(decimal[] amounts)
+            : this()
+        {
+            if (amounts.Length < 3)
+            {
+                throw new ArgumentException("Ожидаются комиссии провайдера, стороннего провайдера и терминала", "amounts");
+            }
+            Provider = amounts[0];
+            ForeignProvider = amounts[1];
+            Terminal = amounts[2];
+        }
+        /// <summary>
+        /// Комиссия провайдера, который использует наш терминал
+        /// </summary>
+        public decimal Provider { get; private set; }
+        /// <summary>
+        /// Комиссия провайдера, который работает не с нашим терминалом
+        /// </summary>
+        public decimal ForeignProvider { get; private set; }
+        /// <summary>
+        /// Комиссия терминала
+        /// </summary>
+        public decimal Terminal { get; private set; }
+    }
     /// <summary>
     /// Интерфейс для платежей
     /// </summary>
@@ -30,10 +63,13 @@
         /// <summary>
         /// Комиссии для каждого из провайдеров
         /// </summary>
+        /// <seealso cref="CommissionBreakdown.Provider"/>
+        /// <seealso cref="CommissionBreakdown.ForeignProvider"/>
         Commission[] Commissions { get; set; }
         /// <summary>
         /// Коммисии для терминала
         /// </summary>
+        /// <seealso cref="CommissionBreakdown.Terminal"/>
         Commission[] AcquiringCommissions { get; set; }
         /// <summary>
         /// Платежи могут быть сгруппированы, например для составного платежа по тарифу,
@@ -66,12 +102,16 @@
         /// </summary>
         /// <param name="amount">Аргумент и результата резидента</param>
         /// <param name="emoney">Для информации о платеже с eMoney</param>
+        /// <param name="discount">Скидка платежа</param>
+        /// <remarks>Чтобы только узнать комиссии, не передавая сумму, используйте <see cref="CommissionBreakdownExtensions.CalculateBreakdown"/></remarks>
         decimal[] CalculateAmount(ref decimal amount, bool emoney, int discount = 0);
         /// <summary>
         /// Считает комиссию для платежа
         /// </summary>
         /// <param name="emoney">Для информации о платеже с eMoney</param>
+        /// <param name="discount">Скидка платежа</param>
         /// <returns> Массив комиссий в которых первый елемент является комиссией провайдера, который использует нашы терминал, третий терминала, второй является комиссией провайдера который работает не с нашим терминалом  </returns>
+        /// <remarks>Те же комиссии по именам получателей возвращает <see cref="CommissionBreakdownExtensions.CalculateBreakdown"/></remarks>
         decimal[] CalculateAmount(bool emoney = false, int discount = 0);
         /// <summary>
         /// Тип платежа
@@ -94,4 +134,21 @@
         /// </summary>
         object Clone();
     }
+    /// <summary>
+    /// Получение комиссий платежа по именам получателей
+    /// </summary>
+    public static class CommissionBreakdownExtensions
+    {
+        /// <summary>
+        /// Считает комиссию для платежа и раскладывает ее по получателям
+        /// </summary>
+        /// <param name="payment">Платеж</param>
+        /// <param name="emoney">Для информации о платеже с eMoney</param>
+        /// <param name="discount">Скидка платежа</param>
+        /// <returns>Комиссии провайдера, стороннего провайдера и терминала</returns>
+        public static CommissionBreakdown CalculateBreakdown(this IPayment payment, bool emoney = false, int discount = 0)
+        {
+            return new CommissionBreakdown(payment.CalculateAmount(emoney, discount));
+        }
+    }
 }
